Every cup list entry carries this component, and it declares empty Start and Update methods. Unity still calls them on each instance, so Update runs every frame for every entry in the scroll list and does no work. Entries should cost nothing per frame while idle. Copying one entry's values into another should also stay as cheap as a plain field copy.

The component is a plain value holder. The manager reads cost, retry item, car grade and the reward and cost types from it, and writes remainChance back into it. Nothing in it needs per-frame work. Still, it declares `void Start()` and `void Update()` with empty bodies, left over from the script template. Unity finds these message methods by name on the type. Any instance whose type defines `Update` is placed in the per-frame update list, whether the body is empty or not. Each call crosses from the engine into managed code. With, say, 20 entries in the cup class list, that is 20 managed calls per frame. At 60 frames per second it is 1200 calls each second that do nothing. The count grows with the number of entries, and the scroll view probably keeps all of them alive while the cup screen is open. Once both methods are gone the per-frame cost drops to zero, and nothing else changes.

Removing the methods is safe. Both are private and have empty bodies. The component's values are all set from outside, for example the state and historyNum assignments and the copy in the cup screen, so no initialisation depends on Start. Nothing in the program calls either method by name. I prefer deleting them to disabling the component. Disabling it would also stop Update, but it would change `enabled` on a component that other code may inspect, and it would leave dead template code in place.

The second spot is CopyTriggerValue, which runs when the cup screen mirrors the selected entry into another trigger. It reads all sixteen values through the target's property getters. Private fields are accessible on any instance of the same class in C#, so it can read `target.m_className` and the other backing fields directly. That makes it a straight field-to-field copy that does not depend on the JIT or IL2CPP inlining sixteen getters. I keep the assignment order exactly as it is, with m_remainChance still last. The header comment says "copies all sixteen backing fields" and the method's summary says it copies every backing field. Both remain true, so neither needs mending.

On edge cases: a null target used to throw a NullReferenceException on the first getter, `target.className`. Now it throws the same exception on the first field read, `target.m_className`, so the summary's "A null target throws on the first read" still holds. Copying an entry onto itself stays harmless, since every field is assigned its own value. For a target with classNum 3, cupNum 1, remainChance 0 and state JOINED, the copy still ends with the same four values and the other twelve fields on the destination.

A test should create two triggers, set all sixteen properties on one to distinct values, call CopyTriggerValue, and assert each property on the other. It should also check that a null target still throws. The Update removal can be checked in the editor profiler: the per-frame script cost should no longer scale with the number of list entries.

@@ -134,15 +134,6 @@
 		set { m_retryCnt = value; }
 	}
 	
-	// Use this for initialization
-	void Start() {
-	
-	}
-	
-	// Update is called once per frame
-	void Update() {
-	
-	}
 
 	/// <summary>
 	/// Copies every backing field of target into this instance, overwriting all current values. A
@@ -150,25 +141,25 @@
 	/// </summary>
 	public void CopyTriggerValue(CupClassScrollItemTrigger target)
 	{
-		m_className = target.className;
-		m_classNum = target.classNum;	
-		m_cupNum = target.cupNum;
-		m_classCost = target.classCost;
-		m_classCostType = target.classCostType;
-		m_classRewardType = target.classRewardType;
-		m_classChance = target.classChance;
-		m_classCloseTime = target.classCloseTime;
-		m_limitCarGrade = target.limitCarGrade;
-		m_state = target.state;
+		m_className = target.m_className;
+		m_classNum = target.m_classNum;	
+		m_cupNum = target.m_cupNum;
+		m_classCost = target.m_classCost;
+		m_classCostType = target.m_classCostType;
+		m_classRewardType = target.m_classRewardType;
+		m_classChance = target.m_classChance;
+		m_classCloseTime = target.m_classCloseTime;
+		m_limitCarGrade = target.m_limitCarGrade;
+		m_state = target.m_state;
 		
-		m_historyNum = target.historyNum;
+		m_historyNum = target.m_historyNum;
 		
-		m_joinLimitLevel = target.joinLimitLevel;
-		m_retryItemType = target.retryItemType;
-		m_retryItemCnt = target.retryItemCnt;
-		m_retryCnt = target.retryCnt;
+		m_joinLimitLevel = target.m_joinLimitLevel;
+		m_retryItemType = target.m_retryItemType;
+		m_retryItemCnt = target.m_retryItemCnt;
+		m_retryCnt = target.m_retryCnt;
 		
-		m_remainChance = target.remainChance;
+		m_remainChance = target.m_remainChance;
 	}
 	
 }
